The comics viewer understands a swipe in only one direction: dragging left skips ahead, while dragging right does nothing, so going back means finding the small Prev button. Let a clear swipe to the right step back a page, as that button does. It must work at any moment, including while a picture is still moving in, and must not leave a caption behind. On the first page it should do nothing. One drag should count once, in either direction, however long the finger stays down, even across a page change. Taps and the left swipe's distance and angle stay as they are.

The drag handler stores a start point on the first drag event and, on later ones, computes the negated movement and calls OnSkipClick when its x exceeds minDragOffet and the slope stays under the tangent of maxDragAngle. Because of the negation, only leftward movement can make x positive. A drag to the right therefore always fails the first comparison, however long and level it is. The viewer gets no response at all, although stepping back already exists as a state called Prev.

Take a drag that starts at (400, 300) and reaches (450, 310). The present code gets an offset of (-50, -10), and -50 is not greater than 10, so nothing happens. I want this to be a step back. The horizontal distance is 50 and the slope is 10 / 50 = 0.2, far below the tangent of 60 degrees, which is about 1.73, so by any reasonable reading it is a level swipe to the right.

The leftward case has to come out exactly as before. From (400, 300) to (380, 330) the present offset is (20, -30), the slope is 1.5, and the drag skips. In the new form I keep the plain movement, (-20, 30), take the absolute horizontal distance of 20, compare it with the same 10, and divide 30 by 20 to get the same 1.5. The strict bounds carry over too: a distance of exactly 10 is still no swipe.

I put the decision into a small static function, GetSwipe, that takes the movement and answers None, Forward or Back. The alternative is a second long condition next to the first one in the handler, with the sign flipped. That would duplicate the angle test and bury the direction in a minus sign, which is what makes the current condition awkward to read. With a named result the handler only chooses what to call, then closes the gesture in the same way for both directions.

The two directions should not share one distance. Skipping by accident costs a single picture, but stepping back throws away the page being read. Ten units of device position is very little, and a finger that wobbles to the right before moving left could cover it. So I give the backward swipe its own minimum of 30 and leave the forward one at 10. A drag 20 to the right is then still ignored, as it is today. The exact figure is a judgement that should be tried on a real device.

For the action itself I reuse OnPrevClick instead of setting the state separately, so the swipe and the button cannot drift apart. The one deliberate difference is the first page. There the page loop has nothing earlier to go to, and a Prev ends up playing the same page again. That is acceptable for a button pressed on purpose, but a gesture meaning "go back" should not restart what the viewer is looking at.

To know that, the input side needs one fact from the page loop, so I add a canStepBack field that the loop sets from pageId > 0 just before the old pictures are hidden. The demo menu plays three pages, page1 to page3: on page1 the field is false and the swipe is swallowed, and on page2 and page3 it is true. If the first id in a list has no page in the database, the second one still counts as having a predecessor, and the swipe then does whatever the button does there. I accept that rather than add bookkeeping for a broken list.

A swipe that is ignored on the first page still closes the gesture. The finger has to lift before another swipe is recognised, so a drag to the right that curls back to the left does not turn into a skip halfway through. It also leaves auto-advance alone, since nothing was asked of the page. The comment on OnSkipClick currently says that any user input turns auto-advance off, so it needs narrower wording.

The next problem is one long drag counting several times. The handler clears waitToDrag after a swipe so that nothing more fires until release, but ProcessShowPage sets it back to true whenever a page starts. With a backward swipe that matters a great deal: the swipe itself causes a new page to start, the finger may still be down, and the next drag event would record a fresh start point. Another 30 units to the right would then step back again, and one slow drag could run through several pages.

So the reset of dragMode and waitToDrag belongs to the start of the whole sequence, where the skip surface is switched on, and not to each page. It cannot simply disappear. The flag starts out false, and the surface may be hidden while a finger is still down, in which case the release probably never reaches the handler. Resetting once per sequence covers both cases. It also means that a left drag held across a page change no longer skips a second time, which matches the rule that one drag counts once.

There is also a place where a step back gets lost. After the move animation, the manual branch assigns PressedState.Pause without looking at what is already there. If Prev arrives while the picture is still moving, auto-advance is presumably off by then, so execution lands in that branch, the request is overwritten, and the viewer sits in a pause. The button suffers from this today, and the swipe would inherit it. I make the branch apply only when the state is not Prev, so the request survives. A Skip or Pause still enters it as before.

Letting Prev through leads straight to the line that sets the caption alpha to zero. A caption fade-in may still be running at that point, because the animation can end before the fade does, and on its next step that fade would write its own alpha over the zero. The caption would then come back over the page we return to. Dropping textAlphaCoroutine before setting the alpha closes that gap. It helps an ordinary skip in the same way, and there is nothing to finish in a fade whose result is being discarded.

I leave the pause button and the tap alone, and ShowPages keeps its signature, so the menu call compiles and its finish callback is untouched by any of this. The misspelt minDragOffet also stays, since renaming it would only add noise. The new names follow the existing style, with the constant beside its sibling and the direction enum just below it.

A check should pin down the classification first: movements of (-20, 30) and (50, 10) give Forward and Back, while (-10, 0), (20, 0), (30, 0) and (40, 80) give None, the last because its slope is 2. Then, on a running comic, I would swipe right on the second page while a picture is moving and expect the first page with no caption left over, swipe right on the first page and expect no change, and hold one long drag from the third page and expect to land on the second and stay there.

@@ -43,7 +43,23 @@
 	private const float waitAfterText = 1.0f;
 	private const float animationSpeed = 1.2f;
 	private const float minDragOffet = 10.0f;
+	/// <summary>
+	/// A swipe back must be longer than a swipe forward, because it abandons the current page
+	/// while a forward swipe only skips one step.
+	/// </summary>
+	private const float minBackDragOffset = 30.0f;
 	private const float maxDragAngle = 60.0f;
+	
+	/// <summary>
+	/// Forward is a swipe to the left, like pulling in the next page; Back is a swipe to the
+	/// right.
+	/// </summary>
+	private enum SwipeDirection
+	{
+		None,
+		Forward,
+		Back
+	}
 	
 	/// <summary>
 	/// Skip cuts short the current wait or fade, Pause holds the coroutines, and Prev makes the
@@ -133,6 +149,12 @@
 	bool dragMode;
 	bool waitToDrag;
 	Vector3 startDragPos;
+	
+	/// <summary>
+	/// False on the first page, where a swipe back is ignored; set by ProcessShowPages for each
+	/// page.
+	/// </summary>
+	bool canStepBack;
 
 	PressedState pressedStateValue;
 	/// <summary>
@@ -404,6 +426,11 @@
 	/// </summary>
 	IEnumerator ProcessShowPages(string[] pages)
 	{
+		// The drag state is reset once per sequence and not per page: a finger still down after a
+		// swipe must not start a second swipe on the page that the first one opened. The reset is
+		// needed because the surface may have been hidden before the last release.
+		dragMode = false;
+		waitToDrag = true;
 		Util.SetActiveSafe(skipControl.gameObject, true);
 		
 		int pageId = 0;
@@ -417,6 +444,8 @@
 			}
 			
 			pressedState = PressedState.Normal;
+			
+			canStepBack = pageId > 0;
 			
 			if (pictures.Count > 0)
 				yield return StartCoroutine(HidePictures());
@@ -440,8 +469,6 @@
 	/// </summary>
 	IEnumerator ProcessShowPage(IgDatabase.ComicsPage page)
 	{
-		dragMode = false;
-		waitToDrag = true;
 		autoShowMode = true;
 		
 		float depth = 0.0f;
@@ -511,10 +538,11 @@
 				float period = Mathf.Max(locText != null ? locText.Length * letterWaitPeriod - waitAfterText : 0.0f, minWaitPeriod);
 				yield return StartCoroutine(WaitCanSkip(period));
 			}
-			else
+			else if (pressedState != PressedState.Prev)
 			{
 				// In manual mode the pause icon shows paused, and the coroutine waits until a tap,
-				// swipe, pause toggle or Prev sets a skip state.
+				// swipe, pause toggle or Prev sets a skip state. A Prev that arrived while the
+				// picture was still moving must not be overwritten here, or the step back is lost.
 				pressedState = PressedState.Pause;
 				while (!NeedSkip())
 					yield return null;
@@ -536,6 +564,9 @@
 			}
 			else
 			{
+				// A fade-in can outlast a short move animation; drop it so that it does not bring
+				// the caption back.
+				textAlphaCoroutine = null;
 				SetTextAlpha(0.0f);
 			}
 		}
@@ -596,10 +627,26 @@
 	}
 	
 	/// <summary>
-	/// A tap skips. A drag records its start point and then skips once the pointer has moved more
-	/// than minDragOffet to the left within 60° of horizontal (|dy/dx| &lt; tan 60° ≈ 1.73); e.g.
-	/// 20 left and 30 up gives 1.5 and triggers. waitToDrag then blocks further swipes until
-	/// release.
+	/// Classifies the pointer movement since the start of a drag. It must be longer than
+	/// minDragOffet to the left or minBackDragOffset to the right, and within 60° of horizontal
+	/// (|dy/dx| &lt; tan 60° ≈ 1.73); e.g. 20 left and 30 up gives 1.5 and is Forward, while 20
+	/// right is still None.
+	/// </summary>
+	static SwipeDirection GetSwipe(Vector3 offset)
+	{
+		bool back = offset.x > 0.0f;
+		float distance = Mathf.Abs(offset.x);
+		if (distance <= (back ? minBackDragOffset : minDragOffet))
+			return SwipeDirection.None;
+		if (Mathf.Abs(offset.y) / distance >= Mathf.Tan(maxDragAngle * Mathf.Deg2Rad))
+			return SwipeDirection.None;
+		return back ? SwipeDirection.Back : SwipeDirection.Forward;
+	}
+	
+	/// <summary>
+	/// A tap skips. A drag records its start point and then, once GetSwipe recognises the
+	/// movement, skips on a swipe to the left or steps back a page on a swipe to the right.
+	/// waitToDrag then blocks further swipes until release.
 	/// </summary>
 	void SkipInputDelegate(ref POINTER_INFO ptr)
 	{
@@ -624,10 +671,13 @@
 			}
 			else
 			{
-				Vector3 offset = -(ptr.devicePos - startDragPos);
-				if (offset.x > minDragOffet && Mathf.Abs(offset.y / offset.x) < Mathf.Tan(maxDragAngle * Mathf.Deg2Rad))
+				SwipeDirection swipe = GetSwipe(ptr.devicePos - startDragPos);
+				if (swipe != SwipeDirection.None)
 				{
-					OnSkipClick();
+					if (swipe == SwipeDirection.Back)
+						OnSwipeBack();
+					else
+						OnSkipClick();
 					dragMode = false;
 					waitToDrag = false;
 				}
@@ -637,7 +687,18 @@
 	}
 	
 	/// <summary>
-	/// Any user input turns off auto-advance for the rest of the current page.
+	/// Acts like the Prev button, except on the first page: the button replays that page, while a
+	/// swipe there is ignored and leaves auto-advance running.
+	/// </summary>
+	void OnSwipeBack()
+	{
+		if (canStepBack)
+			OnPrevClick();
+	}
+	
+	/// <summary>
+	/// Any input that skips, pauses or steps back turns off auto-advance for the rest of the
+	/// current page.
 	/// </summary>
 	void OnSkipClick()
 	{
